When a profile level row reveals its rewards one after another, nothing marks the moment a reward appears or the moment the last one has appeared, so sounds and effects can only be lined up by guessing delays. Designers should be able to hook their own responses to both moments from the Inspector. Rows hidden during a reveal should stay quiet, and existing rows should behave as they do now.

DelayedUnlock adds Time.deltaTime to a timer, and each time the timer reaches unlockStepTime it resets the timer, calls Unlock(true) on the next entry in uiRewards and advances currentStep. Nothing else happens at that point. The row already exposes two UnityEvents, onUnlock and onDisable, but going by their names they belong to the row as a whole and not to single rewards. Someone who wants a chime per reward, or a flourish once the set is complete, has nothing to attach it to.

Guessing the delay outside the row is unreliable because the timer goes back to zero and drops any overshoot. Take unlockStepTime at 2, three rewards and steady frames of 0.3 seconds. The timer passes the threshold at 2.1, so the rewards appear at about 2.1, 4.2 and 6.3 seconds, while an effect built for 2, 4 and 6 drifts further off with each one. Carrying the overshoot forward would reduce the drift but alter today's pacing, and it would still leave the effect tied to a copied number. Only the loop knows the real moment, so the signal should come from there.

I add two more serialized UnityEvents beside the existing pair, in the same form, so they are wired up in the Inspector like the others. One fires for every timed reveal, the other once after the last. An integer argument carrying the index would be possible, but a plain event matches what the row already uses and is enough for a sound or a particle burst. With the three rewards above, the present loop makes three Unlock calls and signals nothing; the new loop makes the same three calls at the same times, invokes onRewardRevealed after each, and invokes onAllRewardsRevealed once, straight after the third. The last reward therefore triggers both, per-reward event first.

The reveal can outlast the row being on screen, since a player may close the panel halfway through. The rewards still have to unlock in that case, but a chime from a hidden row would be wrong, so the notification checks isActiveAndEnabled while the Unlock call stays unconditional. If the row is hidden when its last reward unlocks, the completion event is skipped and not replayed later; listeners that need to clean up can use onDisable. A row with no rewards never enters the loop, so it fires neither event. I keep that, because nothing has been revealed, and the comment on the method says so.

Prefabs that leave both events empty see no difference: the timing, the order and the reveal calls are unchanged. A test should pin the counts for three rewards, three and one, and check that the completion event comes after the third per-reward event. It should also cover a single reward, which gives one of each, an empty list, which gives none, and a row disabled after the first reveal, where the remaining rewards still unlock but no further event arrives.

@@ -176,6 +176,10 @@
         [SerializeField] GameObject optionalUnlockedContainer = null;
         [SerializeField] private UnityEngine.Events.UnityEvent onUnlock = null;
         [SerializeField] private UnityEngine.Events.UnityEvent onDisable = null;
+        [Tooltip("Fires each time a reward is revealed on the timer.")]
+        [SerializeField] private UnityEngine.Events.UnityEvent onRewardRevealed = null;
+        [Tooltip("Fires once the last reward has been revealed on the timer.")]
+        [SerializeField] private UnityEngine.Events.UnityEvent onAllRewardsRevealed = null;
         [Space]
         [SerializeField] GameObject rewardPrefab = null;
         [SerializeField] Transform rewardContainer = null;
@@ -292,7 +296,8 @@
         /// <summary>
         /// Reveals one reward each time the timer reaches unlockStepTime; with the default of 2 and
         /// three rewards, they appear after about 2, 4 and 6 seconds. The timer resets to zero, so
-        /// any overshoot of a step is dropped.
+        /// any overshoot of a step is dropped. Each reveal is followed by its events; a row without
+        /// rewards fires none.
         /// </summary>
         private IEnumerator DelayedUnlock()
         {
@@ -308,9 +313,29 @@
                         timer = 0;
                         uiRewards[currentStep].Unlock(true);
                         currentStep++;
+                        NotifyRewardRevealed(currentStep == uiRewards.Count);
                     }
                     yield return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reveal carries on while the row is disabled, so the events are skipped then to keep
+        /// a hidden row from playing sounds or effects. Skipped events are not replayed.
+        /// </summary>
+        private void NotifyRewardRevealed(bool isLast)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            onRewardRevealed?.Invoke();
+
+            if (isLast)
+            {
+                onAllRewardsRevealed?.Invoke();
             }
         }
 
